A sign-in day cell only looks right the first time it is set up. When the same cell is set up again, for example after the player signs in or the list is refreshed, it keeps leftovers from before: the "already got" banner stays up, a day that has become available stays gray, a received day can keep shaking, and a day without a displayable reward still shows the previous day's icon and count. Every setup of a cell should fully reflect the day it is given, whatever state the cell was in before.

Today `Init` is written as if it runs once, on a fresh prefab. Every branch sets only the visual that differs from what the prefab starts with. The banner is switched on when `bReceived` is true and never switched off. `lb_day.color` is set to gray for unavailable days and never restored. `animEffectStyle` is set to Shake for available, unreceived days, but nothing clears it when the day is available and received. For rewards, the comment says plainly that when no reward matches, the icon and count label are left unchanged. The same holds for a non-positive type and for an item id with no config.

The cells are probably kept in a fixed array and set up again when the sign-in state changes. After a claim the reward effect is played from `sp_icon` of an existing item, so the same objects outlive a state change. The cause of the problem is that `Init` carries over whatever the last call left, rather than any single wrong condition.

Here is an example under the present lines. A cell is first set up as day 3, not available and not received: the label turns gray and stays still. Later it is set up as day 3, available and received. The label stays gray, and the banner appears as it should. A second example: a cell first set up as a received coin day, then reused for a day whose reward entry has type 0. It keeps the active banner, the "coin" sprite and the "coin X…" text. Under the new lines, the first case gets the label's authored colour back and no shake. The second case hides the banner, disables the icon and empties the count text.

I want every visual written for every outcome. The banner becomes `sp_banner.gameObject.SetActive(bReceived)`, and the text is still set only when received. For the label colour, I need the value the prefab was authored with, not a guessed white. So I capture `lb_day.color` once, the first time `Init` runs, and restore it for available days. The capture has to happen at the very top of `Init`, before any gray is applied. Otherwise a cell whose first day is unavailable would remember gray as its default. A small guard flag makes it happen only once. I considered capturing in `Awake`, but `Init` can be called on an object that has not been activated yet, and then `Awake` would not have run. The lazy capture inside `Init` avoids depending on that ordering.

For the shake, available and received now sets `AnimEffect.None` explicitly. This matches the existing comment that available days shake only until their reward is received. On a fresh prefab whose authored effect is already None, nothing visible changes. I adjust that comment to say that available days also keep the authored colour.

For the reward, I reset before deciding. After the lookup and before the null check, the icon is disabled and `lb_count.text` is set to `string.Empty`. Each branch that has something to show then goes through a small helper that sets the sprite name, re-enables the icon and sets the text. I chose to disable the sprite rather than assign an empty sprite name. Disabling hides it cleanly and leaves the transform in place, and the claim effect probably still computes its start position from `sp_icon`. The helper also removes the three duplicated pairs of assignments. The sprite and text values per type stay exactly as they are: "coin" and "icon_magic" with the same localized prefixes, and the item's `IconSpriteName` and `Name`.

This makes the comment about type meanings, where zero or below shows nothing, true in practice as well. The same goes for an item id whose config lookup returns null, which now shows an empty cell instead of stale content. The comment above the null check says the opposite of the new behaviour, so it has to be rewritten.

Some things do not move. The day-of-cycle lookup with `day % 7` stays as it is. So does the text of `lb_day` and the public fields that other code reads, in particular `sp_icon`. The signature of `Init` is unchanged.

A test should set up one cell twice with contrasting arguments and check the second result alone. Received then not received must leave the banner inactive. Unavailable then available must give the captured colour, not gray. Available and unreceived, then available and received, must end with no shake. A coin day followed by a day with no matching reward, or a type of 0, must leave the icon disabled and the count empty. It should also check that a first-time unavailable setup followed by an available one restores the prefab colour. That confirms the capture happens before the gray is applied.

@@ -14,21 +14,30 @@
 
     bool bReceived, bAvailable;
     int day;
+    // The day label colour as authored on the prefab, remembered so that a cell initialised
+    // again can restore it.
+    bool bDefaultsCaptured;
+    Color defaultDayColor;
+
     public void Init(int day ,bool bReceived, bool bAvailable)
     {
         this.day = day;
         this.bReceived = bReceived;
         this.bAvailable = bAvailable;
 
+        CaptureDefaults();
+
+        // A cell can be initialised again when the sign-in state changes, so every visual is set
+        // for both outcomes instead of only the one that differs from the prefab.
+        sp_banner.gameObject.SetActive(bReceived);
         if (bReceived)
         {
-            sp_banner.gameObject.SetActive(true);
             lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_alreadyGot");
         }
 
         lb_day.text = App.StringResCtrl.GetMutiText("cn_number") + day + App.StringResCtrl.GetMutiText("day");
-        // Unavailable days are grayed and still; available days shake only until their reward is
-        // received.
+        // Unavailable days are grayed and still; available days keep the authored colour and
+        // shake only until their reward is received.
         if (!bAvailable)
         {
             lb_day.color = Color.gray;
@@ -36,9 +45,14 @@
         }
         else
         {
+            lb_day.color = defaultDayColor;
             if (!bReceived)
             {
                 lb_day.animEffectStyle = UILabel.AnimEffect.Shake;
+            }
+            else
+            {
+                lb_day.animEffectStyle = UILabel.AnimEffect.None;
             }
         }
         
@@ -55,7 +69,11 @@
             }
         }
 
-        // Without a matching reward, the icon and the count label are left unchanged.
+        // Start from an empty reward so that nothing shown for a previous day survives when this
+        // day has no matching reward, or a reward that shows nothing.
+        sp_icon.enabled = false;
+        lb_count.text = string.Empty;
+
         if (reward == null)
         {
             return;
@@ -65,14 +83,12 @@
         // ID, and zero or below shows nothing.
         if (reward.type == 1)
         {
-            sp_icon.spriteName = "coin";
-            lb_count.text = App.StringResCtrl.GetMutiText("coin") + "X" + reward.count;
+            ShowReward("coin", App.StringResCtrl.GetMutiText("coin") + "X" + reward.count);
         }
         else if (reward.type == 2)
         {
             //mana
-            sp_icon.spriteName = "icon_magic";
-            lb_count.text = App.StringResCtrl.GetMutiText("mana") + "X" + reward.count;
+            ShowReward("icon_magic", App.StringResCtrl.GetMutiText("mana") + "X" + reward.count);
         }
         else if (reward.type > 0)//item reward
         {
@@ -80,9 +96,25 @@
             
             if (itemCfg != null)
             {
-                lb_count.text = itemCfg.Name;
-                sp_icon.spriteName = itemCfg.IconSpriteName;
+                ShowReward(itemCfg.IconSpriteName, itemCfg.Name);
             }
         }
     }
+
+    void CaptureDefaults()
+    {
+        if (bDefaultsCaptured)
+        {
+            return;
+        }
+        bDefaultsCaptured = true;
+        defaultDayColor = lb_day.color;
+    }
+
+    void ShowReward(string spriteName, string countText)
+    {
+        sp_icon.spriteName = spriteName;
+        sp_icon.enabled = true;
+        lb_count.text = countText;
+    }
 }
